The anchoredsettings attribute covers the anchored position, anchor point, reference points and offsets, but not the horizontal or vertical alignment of the anchored object. An alignment key in the attribute is silently ignored, so a template that needs a centred or right-aligned custom-anchored frame has to be fixed by hand after import. Please accept horizontal and vertical alignment options in the attribute. When they are absent, whatever alignment the object already has must stay as it is, so that existing documents import exactly as before.

SetAnchoredSettings reads the anchoredsettings attribute. It returns early when the attribute is empty, gets the parsed parameters through GetParameters, and then works out six values: anchoredposition, anchorpoint, horizontalreferencepoint, verticalreferencepoint, anchorxoffset and anchoryoffset. Each has a fixed default. All six are parsed first and then written to container.AnchoredObjectSettings in one block, and any exception is logged with the container's Id. Nothing reads the alignment of the anchored object, so an alignment key in the parameters has no effect at all. The user gets no message about it either.

Alignment matters for custom-anchored objects. The reference points and offsets say where the object is measured from, and the alignment says how the object sits against that spot. Without alignment, some layouts cannot be reached through the attribute.

The existing options suggest copying their pattern: a fixed default such as idHorizontalAlignment.idLeftAlign, always written. I don't want that. Writing a default unconditionally would overwrite the alignment of every object that has an anchoredsettings attribute today, including objects whose template set a different alignment. That is a visible change for every current caller. Instead I hold the two new values as nullable idHorizontalAlignment and idVerticalAlignment and assign them only when the key is present. Absent keys leave the setting untouched, and the output for existing XML does not change.

Parsing follows the existing lines closely. The raw string goes through ConvertOption and then into Enum.Parse, ignoring case, against the enum type. Because the local is nullable, I use typeof(idHorizontalAlignment) rather than GetType() on the variable. GetType() on a null nullable would throw, and even a boxed value would not give the nullable type. The key names horizontalalignment and verticalalignment fit the existing lowercase, no-separator style. Whatever spelling ConvertOption already accepts for the other enum options will probably work the same way here.

Errors keep the current guarantee. The two new values are parsed together with the others, before the comment that says all values are parsed before any assignment, so that comment stays true. An unknown alignment value makes Enum.Parse throw an ArgumentException. The catch block logs it, and no property on AnchoredObjectSettings is touched. The two new assignments come after AnchorYoffset in the assignment block. A failure there can leave the settings partly set, which the existing comment already admits. Two comments need updating: the header, which claims every missing option falls back to a fixed default, and the defaults comment inside the method.

Take an attribute whose parameters hold only anchoredposition and horizontalalignment, where the alignment value converts to a member of idHorizontalAlignment. Today the position is applied, the anchor point becomes idTopLeftAnchor, the horizontal reference becomes idTextFrame, the vertical reference becomes idCapHeight, both offsets become 0, and the alignment key is dropped. With the change, all of that still happens, HorizontalAlignment is also set to the parsed member, and VerticalAlignment keeps its old value. Now take an attribute with horizontalalignment set to a word that is not a member of the enum. Today the container gets the full default set. With the change, the parse fails, the error is logged with the container Id, and the container's anchored settings are not modified.

Tests should check several things. An attribute without alignment keys must leave a template's non-default alignment unchanged. Each alignment key must set only its own property. An invalid alignment value must leave every anchored setting as it was. Both callers that hand in containers, the table-element path and the container-update path, go through this one method, so they pick up the options without further work.

@@ -1,7 +1,8 @@
 /*
  * Applies anchored-object settings to an InDesign object, read from the anchoredsettings attribute
- * of its XML node. Options missing from the parameters fall back to fixed defaults, and any error
- * is logged with the container's Id rather than thrown.
+ * of its XML node. Position, anchor point, reference points and offsets fall back to fixed
+ * defaults when missing; horizontal and vertical alignment are only applied when given and are
+ * otherwise left as they are. Any error is logged with the container's Id rather than thrown.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,7 @@
                 var param = GetParameters("anchoredsettings", node);
                 // Defaults for absent keys are an anchored position, a top-left anchor point, text
                 // frame as the horizontal reference, cap height as the vertical reference, and
-                // offsets of 0.
+                // offsets of 0. Alignments have no default: when absent they are not touched.
                 var anchoredPosition = idAnchorPosition.idAnchored;
                 if (param.ContainsKey("anchoredposition"))
                     anchoredPosition = (idAnchorPosition)Enum.Parse(anchoredPosition.GetType(), ConvertOption((string)param["anchoredposition"]), true);
@@ -41,6 +42,12 @@
                 var anchorYoffset = 0d;
                 if (param.ContainsKey("anchoryoffset"))
                     anchorYoffset = Convert.ToDouble((string)param["anchoryoffset"]);
+                idHorizontalAlignment? horizontalAlignment = null;
+                if (param.ContainsKey("horizontalalignment"))
+                    horizontalAlignment = (idHorizontalAlignment)Enum.Parse(typeof(idHorizontalAlignment), ConvertOption((string)param["horizontalalignment"]), true);
+                idVerticalAlignment? verticalAlignment = null;
+                if (param.ContainsKey("verticalalignment"))
+                    verticalAlignment = (idVerticalAlignment)Enum.Parse(typeof(idVerticalAlignment), ConvertOption((string)param["verticalalignment"]), true);
 
                 // All values are parsed before any assignment, so a parse failure leaves the
                 // settings unchanged. A failure among these assignments can leave them partly set.
@@ -50,6 +57,10 @@
                 container.AnchoredObjectSettings.VerticalReferencePoint = verticalReferencePoint;
                 container.AnchoredObjectSettings.AnchorXoffset = anchorXoffset;
                 container.AnchoredObjectSettings.AnchorYoffset = anchorYoffset;
+                if (horizontalAlignment.HasValue)
+                    container.AnchoredObjectSettings.HorizontalAlignment = horizontalAlignment.Value;
+                if (verticalAlignment.HasValue)
+                    container.AnchoredObjectSettings.VerticalAlignment = verticalAlignment.Value;
             }
             catch (Exception ex)
             {Log.ErrorException(string.Format("Error while setting the Anchored of container : {0}", container.Id.ToString()), ex);
